The test client always drives its car at full bot difficulty, so test matches between several clients only ever pit equally strong drivers against each other. Let whoever sets up the client choose how strong it drives, varying between matches if wanted. Unconfigured clients must keep driving at full strength.

When a car is instantiated and it belongs to the player, OnCarInstantiated sets its control type to AI and calls SetBotDifficulty(1f). That literal is the only source of the client's strength, and the one public setting beside Instance is deviceType. Every client therefore asks for the same top difficulty in every match. That is a poor fit for a tool that plays matches by itself: the results that drive rank changes probably never see a weak driver meet a strong one, unless a person joins in.

I want a lower and an upper bound as public fields next to deviceType, so they can be set in the inspector the same way. A single difficulty value would be smaller, but one client would then still drive identically in every match, and a spread would need several differently configured clients. With two bounds, equal values give a fixed strength and different values give a new draw each time a player car spawns. I limit both to the span from 0 to 1 in the inspector, since the header calls the present value of 1 full difficulty. That 0 is a sensible lower end for CarAIController is probable, but should be checked there.

Both bounds default to 1, so an unconfigured client must still pass 1. I take the draw with Mathf.Lerp over Random.value rather than Random.Range, because interpolating between two equal bounds adds exactly zero and leaves no room for rounding. With the defaults, the call receives 1 today and 1 afterwards. With bounds of 0.4 and 0.8 and a random value of 0.5, it receives about 0.6, where the present line would still send 1. If someone enters the bounds the wrong way round, 0.8 and 0.4, the result still falls between them, so no swap or check is needed.

CarManager checks Instance against null and CommandLineHelper holds a reference to the client; two extra fields disturb neither. The header and the comment above the IsPlayer check both speak of full difficulty or 1, so they have to describe the bounds instead. A test should pin down that default bounds give exactly 1, that equal bounds give that value, that unequal bounds never leave their span, and that a car that is not the player's is left alone.

@@ -2,7 +2,8 @@
  * Makes the app run as a bot account that keeps playing matches without a person. The first
  * instance persists across scenes and sets the Backend device type. Its event handlers then act on
  * the game's progress: after login they set a random bot username, when a player car spawns they
- * switch it to full-difficulty AI, and when a rank update arrives they return to the menu. Update
+ * switch it to AI with a difficulty drawn between minDifficulty and maxDifficulty (full difficulty
+ * by default), and when a rank update arrives they return to the menu. Update
  * polls every 5 seconds to leave the splash screen or to start matchmaking from the menu.
  */
 using SimpleJson;
@@ -17,6 +18,14 @@
     public static MultiplayerTestClient Instance;
 
     public Backend.DeviceType deviceType = Backend.DeviceType.TEST_DEVICE;
+
+    // Bounds for the bot difficulty, where 1 is full difficulty. A new value is drawn for each
+    // player car that spawns; set both to the same value for a fixed difficulty.
+    [Range(0f, 1f)]
+    public float minDifficulty = 1f;
+
+    [Range(0f, 1f)]
+    public float maxDifficulty = 1f;
 
     private void Awake()
     {
@@ -157,12 +166,15 @@
 
     private void OnCarInstantiated(ArcadeCarController obj)
     {
-        // Only the player's own car is switched to AI, with bot difficulty set to 1.
+        // Only the player's own car is switched to AI, with a bot difficulty drawn between the
+        // configured bounds. Lerp returns the exact value when both bounds are equal.
         if(obj.IsPlayer())
         {
             Debug.Log("Set test client controltype to AI");
             obj.input.controlType = ControlType.AI;
-            obj.GetComponent<CarAIController>().SetBotDifficulty(1f);
+
+            float difficulty = Mathf.Lerp(minDifficulty, maxDifficulty, Random.value);
+            obj.GetComponent<CarAIController>().SetBotDifficulty(difficulty);
         }
     }
 }
